The spawner can only report when the next single spawn will land. A caller that wants the whole remaining schedule of the current cycle, for example to show when each of the three items will arrive, has to advance the cycle record it owns just to look ahead. That changes real state. It also repeats the boost and delay rules outside the class.

The spawner should be able to return the estimated fill time of every spawn still left in the current cycle, without changing the record. The existing next-fill-time result must stay exactly as it is today.

Today CalculateNextEstimatedStorageFillTime first returns long.MaxValue when the record can no longer spawn under howManyCycles. Otherwise it picks one of three delays: firstCycleStartDelay when nothing has spawned yet, spawnDelay when GetSpawnInCurrentCycle is above zero, and delayBetweenCycles otherwise. It scales that delay by boostFactor with Math.Ceiling, adds it to calculationStartTimestamp and subtracts timeAlreadySpend. That answers only "when is the next one". The only way to step forward is UpdateSpawnCycleData, which calls MoveToNext on the caller's record. Looking further ahead therefore means either mutating state the caller owns or copying the delay selection and the boost rounding somewhere else.

The gap sits in this class. It alone knows spawnAmountInCycle and the three delays, so it is the right place to answer "what does the rest of this cycle look like". I want a new public method with the same parameters as CalculateNextEstimatedStorageFillTime. It returns an array of fill timestamps, one per spawn still left in the current cycle, and it only reads spawnCycleData.

Before writing it, I pull the delay selection out of CalculateNextEstimatedStorageFillTime into a private static helper that returns the boosted delay. I also pull the rounding into a second small helper that applies Math.Ceiling to delay times boostFactor. The existing method keeps its CanStillSpawn guard and then returns calculationStartTimestamp plus the helper result minus timeAlreadySpend. The arithmetic and the order of the terms are the same as today, so every current result is unchanged. The new method uses the same helper for its first entry, so the two can never drift apart.

I considered simulating the schedule by calling MoveToNext on a copy of the record. There is no copy operation I can rely on, though, and MoveToNext is exactly the mutation the caller wants to avoid. Deriving the count from the record's read-only queries is simpler. If nothing has spawned yet, a full cycle of spawnAmountInCycle spawns is ahead. Otherwise GetSpawnInCurrentCycle says how far into the cycle we are, and what is left is spawnAmountInCycle minus that.

A value of zero means a new cycle is about to start, which again gives the full amount. That matches how the current code reads zero: it waits delayBetweenCycles before the first spawn of a cycle. After the first entry, each later spawn in the same cycle follows the previous one by the boosted spawnDelay. That is what the existing method would return if it were chained with the previous fill time as the start and zero time already spent.

I limit the projection to the current cycle on purpose. Crossing into the next cycle would mean knowing whether CanStillSpawn stays true after the wrap, and the record does not expose the remaining cycle count. Within one cycle, the cycle counter probably only moves when MoveToNext wraps, so a true CanStillSpawn now should hold for the rest of the cycle. That still has to be checked against SpawnCycleData.

Edge cases follow. When CanStillSpawn is false, the new method returns an empty array rather than a sentinel, since there is nothing to schedule. If GetSpawnInCurrentCycle somehow reports spawnAmountInCycle or more, I clamp the count to at least one. CalculateNextEstimatedStorageFillTime would still report one next spawn in that state, and the first entry must always agree with it. Each entry stands for HowManyAreGeneratedToStorage items. I add a getter for spawnAmountInCycle next to InitialCycles so callers can size displays. I also update the header comment and the comment on spawnAmountInCycle, which now bounds the projection as well.

Some examples with calculationStartTimestamp 10000 and timeAlreadySpend 200. With boost 1.0 on a fresh record, today's method gives 10800, and the new method gives 10800, 11300 and 11800. With boost 0.5 on a fresh record, the first delay scales to 500 and the spawn delay to 250, giving 10300, 10550 and 10800, while the old method still gives 10300. With one spawn already made in the cycle at boost 1.0, the next time is 10300, and the projection is 10300 and 10800.

Tests should cover a few things. The first array entry must equal CalculateNextEstimatedStorageFillTime for a fresh record, a mid-cycle record and a record at a cycle boundary. The gaps between entries must equal the ceiling of spawnDelay times boost. An exhausted record must give an empty array. Finally, the record must be unchanged after the call, which can be checked by comparing GetSpawnInCurrentCycle and HasNotSpawnedAnythingYet before and after.

@@ -2,7 +2,8 @@
  * Uses the same timing logic with fixed values, each scaled by the boost: 1000 ms before anything
  * has spawned, 500 ms while the record reports spawns in the current cycle, and 5000 ms otherwise.
  * The caller owns the SpawnCycleData, reads the next fill time, then calls UpdateSpawnCycleData
- * after each spawn.
+ * after each spawn. CalculateEstimatedFillTimesForCurrentCycle projects every fill time left in the
+ * current cycle from the same rules, without changing the record.
  */
 using System;
 
@@ -18,7 +19,7 @@
 
 	/// <summary>
 	/// Passed to MoveToNext as the cycle length, while howManyCycles is the limit that
-	/// CanStillSpawn checks.
+	/// CanStillSpawn checks. It also bounds how many fill times the current cycle projection returns.
 	/// </summary>
 	private static readonly int spawnAmountInCycle = 3;
 	private static readonly int howManyCycles = 2;
@@ -37,23 +38,62 @@
 			return long.MaxValue;
 		}
 
-		if (spawnCycleData.HasNotSpawnedAnythingYet())
-		{
-			return calculationStartTimestamp + (long)Math.Ceiling(firstCycleStartDelay * boostFactor) -
-			       timeAlreadySpend;
-		}
-
-		if (spawnCycleData.GetSpawnInCurrentCycle() > 0)
-		{
-			return calculationStartTimestamp + (long)Math.Ceiling(spawnDelay * boostFactor) - timeAlreadySpend;
-		}
-
-		return calculationStartTimestamp + (long)Math.Ceiling(delayBetweenCycles * boostFactor) - timeAlreadySpend;
+		return calculationStartTimestamp + GetScaledDelayBeforeNextSpawn(spawnCycleData, boostFactor) -
+		       timeAlreadySpend;
 	}
 
 	public void UpdateSpawnCycleData(SpawnCycleData spawnCycleData)
 	{
 		spawnCycleData.MoveToNext(spawnAmountInCycle);
+	}
+
+	/// <summary>
+	/// Returns the estimated fill timestamp of every spawn still left in the current cycle, in order,
+	/// without changing spawnCycleData. Each entry adds HowManyAreGeneratedToStorage() items. The first
+	/// entry equals CalculateNextEstimatedStorageFillTime; each later one follows the previous by the
+	/// boosted spawn delay. Returns an empty array when no more spawns are allowed.
+	/// </summary>
+	public long[] CalculateEstimatedFillTimesForCurrentCycle(long calculationStartTimestamp, long timeAlreadySpend,
+		SpawnCycleData spawnCycleData, float boostFactor)
+	{
+		if (!spawnCycleData.CanStillSpawn(howManyCycles))
+		{
+			return new long[0];
+		}
+
+		int spawnedInCycle = spawnCycleData.HasNotSpawnedAnythingYet() ? 0 : spawnCycleData.GetSpawnInCurrentCycle();
+		int remaining = Math.Max(1, spawnAmountInCycle - spawnedInCycle);
+		long scaledSpawnDelay = ScaleDelay(spawnDelay, boostFactor);
+
+		long[] fillTimes = new long[remaining];
+		fillTimes[0] = calculationStartTimestamp + GetScaledDelayBeforeNextSpawn(spawnCycleData, boostFactor) -
+		               timeAlreadySpend;
+		for (int i = 1; i < remaining; i++)
+		{
+			fillTimes[i] = fillTimes[i - 1] + scaledSpawnDelay;
+		}
+
+		return fillTimes;
+	}
+
+	private static long GetScaledDelayBeforeNextSpawn(SpawnCycleData spawnCycleData, float boostFactor)
+	{
+		if (spawnCycleData.HasNotSpawnedAnythingYet())
+		{
+			return ScaleDelay(firstCycleStartDelay, boostFactor);
+		}
+
+		if (spawnCycleData.GetSpawnInCurrentCycle() > 0)
+		{
+			return ScaleDelay(spawnDelay, boostFactor);
+		}
+
+		return ScaleDelay(delayBetweenCycles, boostFactor);
+	}
+
+	private static long ScaleDelay(long delay, float boostFactor)
+	{
+		return (long)Math.Ceiling(delay * boostFactor);
 	}
 
 	public long GetSpawnDelay()
@@ -80,4 +120,9 @@
 	{
 		return howManyCycles;
 	}
+
+	public int GetSpawnAmountInCycle()
+	{
+		return spawnAmountInCycle;
+	}
 }
